After someone copies the invite code, link or message, a brief toast says it was copied, but the row they pressed looks exactly as it did before. The pane already remembers recent copies for two seconds and redraws for them, yet nothing on screen differs.

With three similar rows, people should see which one they just copied. For those two seconds that row should visibly say it is copied, starting at once, and screen readers and the tooltip should reflect it too. Only the latest copy should be marked. The toast stays.

The pane already does half of this work. When a copy succeeds, the click handler in `CopyButton` writes the row's key into `copied` with an expiry two seconds ahead, waits two seconds and calls `Render`. The fingerprint in `Render` includes every unexpired key, so a fresh copy changes the fingerprint and the rows are cleared and rebuilt. But nothing that builds a row looks at `copied`. The button gets the icon it was passed and the title is always the text for its own key, so the rebuilt row is identical to the old one. The redraw is paid for and shows nothing.

A concrete case: the user presses the row with key `copy_code`. Half a second later `copied` holds `copy_code` with about a second and a half left, and the fingerprint ends in `copy_code`. Under the present lines the title is still the `native_share_copy_code` text with the usual icon. With the change, the title at that same moment is the `native_share_copied` text and the icon is a check. Once the expiry passes, the last part of the fingerprint is empty again, the rows are rebuilt, and both title and icon return to normal.

The smallest fix is to let `CopyButton` ask whether its key is currently marked and draw accordingly. I could instead alter the pressed button in place from the handler, but any rebuild during the two seconds would throw that state away. Deriving the look from `copied` while the row is built fits how the rest of the pane draws, and the fingerprint already covers it. The fingerprint and the row should share one definition of "unexpired", so I put the comparison in a small `IsCopied` helper and use it in both. If a key expires between the two checks in one pass, the row is drawn plain while the fingerprint still names the key, and the next render simply corrects it.

The mark also has to appear promptly. At present the handler does not render until its delay is over, so any earlier redraw depends on something else calling `Render`, probably a periodic tick. A mark lasting two seconds that may arrive late is a poor signal, so the handler now calls `Render` straight after recording the key. The rebuild replaces the pressed button, so keyboard focus on it probably does not survive. That already happens whenever a redraw lands after a copy, though it now comes sooner.

The clipboard holds one value, yet `copied` can hold several keys. Copying the code and then the link within two seconds would make both rows claim to be copied, with only the link on the clipboard. Clearing the dictionary before recording the new key keeps a single mark. Under the present lines that sequence puts `copy_code,copy_link` in the fingerprint; with the change it is just `copy_link`. Pressing the same row twice only moves its expiry, and the first press's delayed render finds the key still marked and leaves the row alone.

For the wording I reuse `native_share_copied`, which the toast already shows, so no new text is needed. The value stays under the title, so the row is still recognisable. The accessible name keeps the action's own text and appends the copied text, because "copied" alone would not say which row it is. The tooltip shows the copied text. The icon, tooltip and name are set outside the block that swaps the label, so a row without that grid still shows the mark.

The failure path stays as it is: if `Clipboard.SetText` throws, no key is recorded and the feedback line shows the `copy_failed` message. One small limit remains. The mark belongs to the key and not to the copied text, so if the code were replaced within the two seconds, the new row would briefly carry the old mark. I accept that for such a short window.

A test should pin four things: a successful copy marks its row immediately, a second copy elsewhere moves the mark, the row is plain again after two seconds, and a failed copy marks nothing. The comments on `copied` and on `CopyButton` need to describe the visible mark as well.

@@ -62,8 +62,8 @@
     private readonly Button changeEntry;
     private readonly Border changeCard;
     /// <summary>
-    /// Maps a copy button key to the time its recent-copy mark expires; only unexpired keys count
-    /// toward the render fingerprint.
+    /// Maps a copy button key to the time its recent-copy mark expires. While a key is unexpired
+    /// its row is drawn as copied and the key counts toward the render fingerprint.
     /// </summary>
     private readonly Dictionary<string, DateTime> copied = new Dictionary<string, DateTime>();
     /// <summary>
@@ -440,7 +440,7 @@
             session.QrFailure, session.HistoryFailure, session.Cursor, IdentityOf(session.Summary),
             IdentityOf(session.Pending), IdentityOf(session.History), IdentityOf(session.Qr),
             retry ? Math.Max(1, (session.RetryAt - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()) / 1000 + 1) : 0,
-            string.Join(",", copied.Where(entry => entry.Value > DateTime.UtcNow).Select(entry => entry.Key).OrderBy(key => key)));
+            string.Join(",", copied.Keys.Where(IsCopied).OrderBy(key => key)));
         if (presentation == lastPresentation) return;
         lastPresentation = presentation;
         summary.Children.Clear(); history.Children.Clear(); rewards.Children.Clear();
@@ -540,23 +540,42 @@
     /// <summary>
     /// Builds a copy row bound to the summary it was drawn from. The click rechecks CanCopy against
     /// that captured summary, so a row left from an older summary copies nothing. After copying,
-    /// the key is marked for two seconds and a render runs after the delay to drop the mark.
+    /// the row shows a check icon and the copied text for two seconds: one render draws the mark
+    /// at once and another runs after the delay to drop it.
     /// </summary>
     private Button CopyButton(string key, FontAwesomeIcon icon, InviteSummary expected, string value)
     {
-        var button = Button(key, icon, async () =>
+        bool marked = IsCopied(key);
+        var button = Button(key, marked ? FontAwesomeIcon.Check : icon, async () =>
         {
             if (!ActionsAllowed || !session.CanCopy(expected)) return;
-            try { Clipboard.SetText(value, TextDataFormat.UnicodeText); ClientFeedbackOverlay.Show(Window.GetWindow(this), UiText.Get("native_share_copied"), null); copied[key] = DateTime.UtcNow.AddSeconds(2); await Task.Delay(2000); if (!disposed) Render(); }
+            try
+            {
+                Clipboard.SetText(value, TextDataFormat.UnicodeText);
+                ClientFeedbackOverlay.Show(Window.GetWindow(this), UiText.Get("native_share_copied"), null);
+                // The clipboard holds one value, so a new copy takes the mark from any other row.
+                copied.Clear();
+                copied[key] = DateTime.UtcNow.AddSeconds(2);
+                Render();
+                await Task.Delay(2000);
+                if (!disposed) Render();
+            }
             catch { feedback.Text = Message("copy_failed"); feedbackRow.Visibility = feedback.Visibility = Visibility.Visible; }
         });
+        // The accessible name keeps the action text so the marked row can still be told apart.
+        if (marked)
+        {
+            button.ToolTip = UiText.Get("native_share_copied");
+            AutomationProperties.SetName(button, UiText.Get("native_share_" + key) + ", " + UiText.Get("native_share_copied"));
+        }
         // When the row exposes its label through Tag inside a Grid, the label is swapped for a
         // title plus the copied value. The share message is shown as is; codes and links are
         // wrapped with UiText.Ltr.
         if (button.Tag is TextBlock label && label.Parent is Grid grid)
         {
             var text = new StackPanel();
-            var title = Value(UiText.Get("native_share_" + key), 15); title.Margin = new Thickness(0,0,0,4); text.Children.Add(title);
+            var title = Value(UiText.Get(marked ? "native_share_copied" : "native_share_" + key), 15);
+            title.Margin = new Thickness(0,0,0,4); text.Children.Add(title);
             var link = Value(key == "copy_message" ? value : UiText.Ltr(value), 13);
             link.Foreground = ClientUi.Secondary; link.Margin = new Thickness(0);
             text.Children.Add(link);
@@ -667,6 +686,10 @@
     /// equality.
     /// </summary>
     private static int IdentityOf(object value) => value == null ? 0 : RuntimeHelpers.GetHashCode(value);
+    /// <summary>
+    /// Whether the row's recent-copy mark is still running; shared by the fingerprint and the row.
+    /// </summary>
+    private bool IsCopied(string key) => copied.TryGetValue(key, out var expires) && expires > DateTime.UtcNow;
     private static TextBlock Text() => new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0,6,0,6) };
     private static TextBlock Value(string value, double size = 14) { var text = Text(); text.Text = value; text.FontSize = size; return text; }
     private static TextBlock Label(string key) => Value(UiText.Get("native_share_" + key), 14);
